Event documents (evento containing infEvento) can't be signed today. Any RefUri other than infCanc or infInut is looked up under the NFe element, so the call fails. Event signing is needed, and for events the signature must sit inside the evento element rather than at the document root.

Assinar builds the reference URI from a hard-wired lookup. RefUri "infCanc" is looked up under the first cancNFe element and "infInut" under the first inutNFe element. Everything else goes through GetElementsByTagName("NFe").Item(0). After computing the signature, it always appends the Signature element to XmlDoc.DocumentElement. Take an event batch such as envEvento containing evento, which contains infEvento with Id "ID110111..." in a document with no NFe element. With RefUri "infEvento", the lookup gets null from Item(0) and fails with a null reference. The catch then rewraps that as "Falha realizando assinatura do XML: " plus the null reference text. Even if the lookup worked, the signature would land under envEvento. The event layout expects it as a sibling of infEvento inside evento.

I add a third branch for "infEvento" that finds the first evento element. It takes the Id from its infEvento child and remembers that evento node as the place where the signature goes. I keep this as one variable, noAssinatura, that stays null for the existing branches. Before appending, a null value falls back to DocumentElement. This way infCanc, infInut and infNFe behave exactly as now. The callers that sign with "infCanc" and "infNFe" keep getting the same output. I prefer this to always appending to the parent of the referenced element. That would move the signature for NFe documents inside nfeProc or enviNFe wrappers and change existing output.

Edge cases: when evento is itself the root, noAssinatura equals DocumentElement, so the result matches a root append. When there is no evento element, Item(0) returns null and indexing it throws. The catch rewraps it like the other branches, so error handling stays uniform. With several evento elements only the first is signed, which matches how the other branches take Item(0). Because the reference is still "#" plus the Id, SignedXml resolves infEvento by Id anywhere in the document. The enveloped transform drops the signature wherever it sits. The summary comment claims the signature is always appended to the root element, so it needs updating. The inline comment listing the recognised RefUri values needs the same.

A test should sign an envEvento batch with "infEvento". It should assert that Signature is the last child of evento and not of envEvento, and that the reference URI is "#" plus the infEvento Id. It should also check that an infNFe signature is still a child of the root.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Returns the input XML with a Signature element appended as the last child of the root
-        /// element. Any failure, including malformed XML or a null certificate, surfaces as a plain
+        /// element, or of the first evento element when RefUri is "infEvento". Any failure,
+        /// including malformed XML or a null certificate, surfaces as a plain
         /// Exception whose message keeps only the inner message.
         /// </summary>
         public string Assinar(String XMLEntrada, String RefUri, X509Certificate2 oCertificado)
@@ -45,13 +46,23 @@
                 
                     String Uri;
 
-                    // Only "infCanc" and "infInut" are looked up under cancNFe and inutNFe; any
-                    // other RefUri is looked up under the first NFe element. If the element or its
-                    // Id attribute is missing, the lookup throws and the catch below rewraps it.
+                    //Elemento onde a assinatura sera anexada; null mantem o elemento raiz
+                    XmlNode noAssinatura = null;
+
+                    // Only "infCanc", "infInut" and "infEvento" are looked up under cancNFe,
+                    // inutNFe and evento; any other RefUri is looked up under the first NFe
+                    // element. If the element or its Id attribute is missing, the lookup throws
+                    // and the catch below rewraps it.
                     if(RefUri == "infCanc")
                         Uri = "#" + XmlDoc.GetElementsByTagName("cancNFe").Item(0)[RefUri].Attributes["Id"].Value;
                     else if (RefUri == "infInut")
                         Uri = "#" + XmlDoc.GetElementsByTagName("inutNFe").Item(0)[RefUri].Attributes["Id"].Value;
+                    else if (RefUri == "infEvento")
+                    {
+                        // The signature of an event goes inside its evento element.
+                        noAssinatura = XmlDoc.GetElementsByTagName("evento").Item(0);
+                        Uri = "#" + noAssinatura[RefUri].Attributes["Id"].Value;
+                    }
                     else
                         Uri = "#" + XmlDoc.GetElementsByTagName("NFe").Item(0)[RefUri].Attributes["Id"].Value;
 
@@ -93,7 +104,9 @@
                     XmlElement eSignature = signedXml.GetXml();
 
                     //Adiciona o elemento ao Xml original
-                    XmlDoc.DocumentElement.AppendChild(XmlDoc.ImportNode(eSignature, true));
+                    if (noAssinatura == null)
+                        noAssinatura = XmlDoc.DocumentElement;
+                    noAssinatura.AppendChild(XmlDoc.ImportNode(eSignature, true));
 
                     // Set only on success; a failed call leaves the previous message in place.
                     msgResultado = "Assinatura realizada com sucesso";
